Switching tabs by keyboard in the call-center queue details window is incomplete. F6 only moves forward, even with Shift held, gets stuck before a tab that cannot currently be opened, and skips the first visible tab when the selected one is hidden. If the pin button is unavailable and the first tab is hidden, no initial focus is placed.

Keyboard users should be able to go both ways with F6/Shift+F6 and Ctrl+Tab/Ctrl+Shift+Tab from anywhere in the window, open a visible tab directly with Ctrl+1 to Ctrl+9, pass over unavailable tabs, and start on the first visible tab.

The window already has a keyboard route between its tabs, but it is a single one. The F6 case calls FocusNextTabButton without looking at the modifiers, and that method only ever steps by plus one. A user who overshoots by one tab has to go all the way round, and Shift+F6, the natural thing to try, does exactly what F6 does.

The second weakness is in how the step ends. The method picks one candidate, (currentIndex + 1) % visibleButtons.Count, and runs its command only if CanExecute agrees. If it does not, the selection stays, and the next press computes the same candidate from the same selection. Take three visible tabs with the middle one selected and the third unable to run: currentIndex is 1, nextIndex is 2, nothing happens, and every further F6 gives 2 again. The first tab is never reached this way.

The third is the fallback for a selection that is not among the visible buttons. currentIndex becomes 0 and is then stepped, so F6 lands on index 1, the second visible tab. Falling back to 0 and stepping treats the first tab as though the user were already on it. The comment beside the wraparound is also wrong: it speaks of the second-to-last of three while quoting currentIndex 2, which is the last.

The stepping should therefore be a short search. SwitchTab takes a direction, starts from the selected tab's position in the visible list, and tries offsets from 1 up to count until one command runs. The index is (startIndex + step * offset + count) % count. Adding count once is enough, because the smallest sum, start 0 with step -1 and offset count, comes to exactly 0, so the remainder is never taken of a negative number.

With the example above, F6 tries index 2, is refused, then tries (1 + 2 + 3) % 3, which is 0, and opens the first tab. Shift+F6 from the middle tab gives (1 - 1 + 3) % 3, also 0, where today it gives 2. With three visible tabs and a selection that is not among them, the forward start is -1, so the first candidate is 0 instead of today's 1; the backward start is 0, so the first candidate is 2, the last tab.

The last offset brings the search back to the starting tab when there is a selected visible one. I keep that on purpose. With a single visible tab the present code computes next index 0 and runs that tab's own command, and the new search does the same. With several tabs it means that, if every other one refuses, the current one may have its command run again. That should be harmless, since the command selects a tab that is already selected, though what each command does beyond selecting still has to be checked.

I considered leaving refused tabs in the cycle and moving only the focus onto them, so that a second press could carry on from there. That would need a position separate from SelectedIndex, and the header selector could then disagree with it. Searching past refused tabs keeps the selection as the only state, which is how the present method already works.

Ctrl+Tab and Ctrl+Shift+Tab are the usual keys for this on Windows, so they share the same method. At present, Ctrl+Tab while focus is within the tab control is treated like a plain Tab or Shift+Tab, because that case tests only Shift. The Control test has to come first, and the existing handling moves to an else branch so that plain Tab and Shift+Tab keep their meaning. Because the Control branch does not ask where focus is, the shortcut also works from inside a tab's content.

For direct access, Ctrl+1 to Ctrl+9 count visible tabs, not items. With four tabs whose second is hidden, Ctrl+2 opens the third item, because that is the second one the user can see. Counting all items would leave a number that does nothing visible. Both the digit row and the number pad are mapped. If the tab at that position is already selected, its command is not run again; focus simply goes to the header.

The modifier test for the digits is an exact comparison with ModifierKeys.Control rather than HasFlag. AltGr arrives as Ctrl plus Alt, and on several European layouts AltGr with a digit types a character, so a flag test would swallow input in any text field in the window. F6 stays lenient: Shift means backwards, and any other combination goes forward as it does now.

The methods report whether there was something to act on, because the keys differ in who else may want them. F6 is marked handled even when there is no visible tab button, and that stays. For Ctrl+Tab with no visible tab, or Ctrl+7 with four tabs, the event is left unhandled so that the framework or a focused control can still use it. When a tab exists at the chosen position but its command refuses, the key is handled, the selection stays, and focus goes to the header, which matches what a refused F6 does today.

After any switch, focus goes to the selected header entry, as it does now. Moving straight into the new content is tempting when the switch began inside content, but it would change F6 for existing users, and landing on the header most likely lets a screen reader announce which tab is now open. The container lookup with its fallback to the selector exists twice today, so I put it in FocusSelectedHeaderItem, whose result tells FocusSelectedTabButton whether it still has to use its path for a missing header selector. When switching tabs without a header selector, focus stays put, as before.

The initial focus belongs to the same gap. When the pin button cannot take it, the code looks only at Items[0] and gives up if that item is hidden or not a Button, so the window opens without placing focus anywhere. Taking the first entry of GetVisibleTabButtons gives the same button as today when the first item is a visible Button, and a usable one otherwise. The pin button still comes first.

Nothing changes for code that opens the window: the messenger controller passes only the contact tuple to the constructor, which stays as it is. Tests should pin down the wrap in both directions, the skipped unavailable tab, the start from a hidden selection both ways, the single-tab case, and numbering with a hidden tab in the middle. They should also check that Ctrl+Alt with a digit is left alone, that an out-of-range number stays unhandled, and that plain Tab and Shift+Tab on the header act as they do now.

@@ -3,8 +3,9 @@
  * contact tuple together with the window itself. Once loaded, the window sets a fixed tab order
  * across the caption's pin and close buttons, the analytics button, the team state tile and the
  * tab control, and then places the initial focus. A preview key handler closes the window on
- * Escape, moves focus into the selected tab's content on Enter, Down or Tab, and cycles the
- * visible tab buttons on F6. Handlers attached on load are detached on close, placement is left to
+ * Escape, moves focus into the selected tab's content on Enter, Down or Tab, switches between the
+ * visible tabs on F6 or Ctrl+Tab (backwards with Shift), and opens a visible tab by its position on
+ * Ctrl+1 to Ctrl+9. Handlers attached on load are detached on close, placement is left to
  * ArrangeWindowManager, and a custom automation peer supplies screen reader text.
  */
 using CALBEREL.XPhone.Controls;
@@ -13,6 +14,7 @@
 using CALBEREL.XPhone.ViewModel;
 using CALBEREL.XPhone.ViewModel.ViewModels;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Automation.Peers;
@@ -202,25 +204,7 @@
                 return;
             }
 
-            // If a header selector exists, its selected item's container gets focus.
-            // ContainerFromItem gives null for items not yet generated, so in that case the
-            // selector itself takes focus instead.
-            var headerSelector = TabControl.HeaderSelector;
-            if (headerSelector != null)
-            {
-                var selectedItem = headerSelector.SelectedItem;
-                if (selectedItem != null)
-                {
-                    var container = headerSelector.ItemContainerGenerator.ContainerFromItem(selectedItem) as ListBoxItem;
-                    if (container != null)
-                    {
-                        container.Focus();
-                        return;
-                    }
-                }
-                headerSelector.Focus();
-            }
-            else
+            if (!FocusSelectedHeaderItem())
             {
                 // Without a header selector, the items themselves are treated as tab buttons. The
                 // selected one is focused only if it is a visible Button; otherwise focus stays
@@ -237,15 +221,45 @@
             }
         }
 
-        private void FocusNextTabButton()
-        {
+        /// <summary>
+        /// Focuses the header entry of the selected tab. ContainerFromItem gives null for items not
+        /// yet generated, so in that case the selector itself takes focus instead. Without a header
+        /// selector, focus does not move and the result is false.
+        /// </summary>
+        private bool FocusSelectedHeaderItem()
+        {
+            var headerSelector = TabControl.HeaderSelector;
+            if (headerSelector == null)
+            {
+                return false;
+            }
+
+            var selectedItem = headerSelector.SelectedItem;
+            if (selectedItem != null)
+            {
+                var container = headerSelector.ItemContainerGenerator.ContainerFromItem(selectedItem) as ListBoxItem;
+                if (container != null)
+                {
+                    container.Focus();
+                    return true;
+                }
+            }
+            headerSelector.Focus();
+            return true;
+        }
+
+        /// <summary>
+        /// Only visible Button items can be reached by keyboard, and they keep their order in Items.
+        /// The list is empty if there are none.
+        /// </summary>
+        private List<Button> GetVisibleTabButtons()
+        {
+            var visibleButtons = new List<Button>();
             if (TabControl == null)
             {
-                return;
-            }
-
-            // Only visible Button items are cycled, and they keep their order in Items.
-            var visibleButtons = new System.Collections.Generic.List<Button>();
+                return visibleButtons;
+            }
+
             foreach (var item in TabControl.Items)
             {
                 if (item is Button button && button.Visibility == Visibility.Visible)
@@ -254,58 +268,110 @@
                 }
             }
 
-            if (visibleButtons.Count == 0)
-            {
-                return;
-            }
-
+            return visibleButtons;
+        }
+
+        private int GetSelectedTabPosition(List<Button> visibleButtons)
+        {
             // SelectedIndex counts all tabs, while the list holds only visible ones, so the selected
-            // button is looked up in the list; if it is not found, 0 is used before stepping.
+            // button is looked up in the list; -1 means that it is not among them.
             var selectedIndex = TabControl.SelectedIndex;
-            var currentIndex = selectedIndex >= 0 && selectedIndex < TabControl.Items.Count
+            return selectedIndex >= 0 && selectedIndex < TabControl.Items.Count
                 ? visibleButtons.IndexOf(TabControl.Items[selectedIndex] as Button)
                 : -1;
-            if (currentIndex < 0 || currentIndex >= visibleButtons.Count)
-            {
-                currentIndex = 0;
-            }
-
-            // The index wraps around. With three visible buttons and the second-to-last selected,
-            // currentIndex 2 gives next 0. When the selection is not among the visible buttons, F6
-            // goes to the second visible button, or to the only one if there is one.
-            var nextIndex = (currentIndex + 1) % visibleButtons.Count;
-            var nextButton = visibleButtons[nextIndex];
-
-            // The tab is switched by running the button's command rather than by focusing it. If
-            // the command is null or cannot run, the selection stays the same, but focus still
-            // moves to the header below.
-            if (nextButton.Command != null && nextButton.Command.CanExecute(nextButton.CommandParameter))
-            {
-                nextButton.Command.Execute(nextButton.CommandParameter);
+        }
+
+        /// <summary>
+        /// Opens the next or previous visible tab whose command can run, wrapping around at the
+        /// ends. The result is false only if there is no visible tab button at all.
+        /// </summary>
+        private bool SwitchTab(bool forward)
+        {
+            var visibleButtons = GetVisibleTabButtons();
+            var count = visibleButtons.Count;
+            if (count == 0)
+            {
+                return false;
+            }
+
+            // When the selection is not among the visible buttons, the start is chosen so that the
+            // first step reaches the first button going forward and the last one going backward.
+            var step = forward ? 1 : -1;
+            var startIndex = GetSelectedTabPosition(visibleButtons);
+            if (startIndex < 0)
+            {
+                startIndex = forward ? -1 : 0;
+            }
+
+            // Tabs that cannot be opened are passed over, so they do not block the way to the tabs
+            // behind them. Adding count keeps the index from becoming negative.
+            for (int offset = 1; offset <= count; offset++)
+            {
+                var index = (startIndex + step * offset + count) % count;
+                if (RunTabCommand(visibleButtons[index]))
+                {
+                    break;
+                }
             }
             
-            // The container that gets focus is whatever the header selector reports as selected
-            // after the command ran. Without a header selector, focus does not move.
-            var headerSelector = TabControl.HeaderSelector;
-            if (headerSelector != null)
-            {
-                var selectedItem = headerSelector.SelectedItem;
-                if (selectedItem != null)
-                {
-                    var container = headerSelector.ItemContainerGenerator.ContainerFromItem(selectedItem) as ListBoxItem;
-                    if (container != null)
-                    {
-                        container.Focus();
-                        return;
-                    }
-                }
-                headerSelector.Focus();
-            }
-        }
-
-        /// <summary>
-        /// The pin button gets focus first if it is visible; otherwise the first tab item does, but
-        /// only when it is a visible Button. If neither applies, focus is left unchanged.
+            // The entry that gets focus is whatever the header selector reports as selected after
+            // the command ran. Without a header selector, focus does not move.
+            FocusSelectedHeaderItem();
+            return true;
+        }
+
+        /// <summary>
+        /// Opens the visible tab at the given position, counted from 1. The result is false, and
+        /// nothing happens, if there is no visible tab at that position.
+        /// </summary>
+        private bool SelectTabAtPosition(int position)
+        {
+            var visibleButtons = GetVisibleTabButtons();
+            if (position < 1 || position > visibleButtons.Count)
+            {
+                return false;
+            }
+
+            // A tab that is already selected is not opened again; it only gets focus.
+            if (GetSelectedTabPosition(visibleButtons) != position - 1)
+            {
+                RunTabCommand(visibleButtons[position - 1]);
+            }
+
+            FocusSelectedHeaderItem();
+            return true;
+        }
+
+        private bool RunTabCommand(Button tabButton)
+        {
+            // A tab is switched by running the button's command rather than by focusing it. If the
+            // command is null or cannot run, the selection stays the same.
+            if (tabButton.Command == null || !tabButton.Command.CanExecute(tabButton.CommandParameter))
+            {
+                return false;
+            }
+
+            tabButton.Command.Execute(tabButton.CommandParameter);
+            return true;
+        }
+
+        private static int GetTabPositionFromKey(Key key)
+        {
+            // The digit row and the number pad both count; 0 stands for any other key.
+            if (key >= Key.D1 && key <= Key.D9)
+            {
+                return key - Key.D1 + 1;
+            }
+            if (key >= Key.NumPad1 && key <= Key.NumPad9)
+            {
+                return key - Key.NumPad1 + 1;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// The pin button gets focus first if it is visible; otherwise the first visible tab button
+        /// does. If there is neither, focus is left unchanged.
         /// </summary>
         private void SetInitialFocus()
         {
@@ -319,23 +385,18 @@
                 }
             }
 
-            if (TabControl != null)
-            {
-                if (TabControl.Items.Count > 0)
-                {
-                    var firstButton = TabControl.Items[0] as Button;
-                    if (firstButton != null && firstButton.Visibility == Visibility.Visible)
-                    {
-                        System.Windows.Input.Keyboard.Focus(firstButton);
-                    }
-                }
+            var visibleButtons = GetVisibleTabButtons();
+            if (visibleButtons.Count > 0)
+            {
+                System.Windows.Input.Keyboard.Focus(visibleButtons[0]);
             }
         }
 
         private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // Escape and F6 are handled wherever focus is. Enter, Down and Tab are taken over only
-            // while focus is within the tab control; otherwise they keep their default behavior.
+            // Escape, F6, Ctrl+Tab and Ctrl with a digit are handled wherever focus is. Enter, Down
+            // and Tab without Ctrl are taken over only while focus is within the tab control;
+            // otherwise they keep their default behavior.
             switch (e.Key)
             {
                 case Key.Escape:
@@ -355,15 +416,24 @@
                     }
                     
                 case Key.F6:
-                    // F6 is marked handled even when no visible tab button exists and nothing
-                    // moves.
-                    FocusNextTabButton();
+                    // Shift reverses the direction. F6 is marked handled even when no visible tab
+                    // button exists and nothing moves.
+                    SwitchTab(!System.Windows.Input.Keyboard.Modifiers.HasFlag(ModifierKeys.Shift));
                     e.Handled = true;
                     break;
                     
                 case Key.Tab:
                     {
-                        if (IsTabControlFocused())
+                        var modifiers = System.Windows.Input.Keyboard.Modifiers;
+                        if (modifiers.HasFlag(ModifierKeys.Control))
+                        {
+                            // Without any visible tab button the key keeps its default behavior.
+                            if (SwitchTab(!modifiers.HasFlag(ModifierKeys.Shift)))
+                            {
+                                e.Handled = true;
+                            }
+                        }
+                        else if (IsTabControlFocused())
                         {
                             // With Shift held, focus goes back to the team state tile. The key
                             // counts as handled even when the tile is null.
@@ -380,6 +450,16 @@
                         }
                         break;
                     }
+
+                default:
+                    // The modifiers must be exactly Ctrl: AltGr is reported as Ctrl+Alt and types
+                    // characters together with digits on some keyboard layouts.
+                    if (System.Windows.Input.Keyboard.Modifiers == ModifierKeys.Control
+                        && SelectTabAtPosition(GetTabPositionFromKey(e.Key)))
+                    {
+                        e.Handled = true;
+                    }
+                    break;
             }
         }
 
